The end-of-game popup is meant to give its result back once and then close, but that only holds when the player skips at a convenient moment. Tapping skip right after the first icon has filled leaves the remaining steps scheduled, so they can run on after the popup has already ended. Tapping once the texts have finished by themselves can report the same ending twice. The popup should report and close exactly once, whenever the tap comes. A skip should also bring up any follow-up icons that have not appeared yet, together with the texts.

The popup has two ways to end. Either the text coroutine reaches its last sprite, waits 5 s, calls m_endCallback and then Close, or the player taps and OnClickSkip does the same two things early. The result should go back to whoever opened the popup exactly once, and today nothing guarantees that across both paths.

The existing guard is m_isClickSkip. Its own description says that it keeps skipping from running the callback and Close more than once, and that is literally all it does: OnClickSkip reads it and OnClickSkip sets it. The natural ending in ShowEndText neither checks it nor sets it, so a tap that lands after the coroutine has finished finds the flag still false and the fill complete, and goes on to report the ending again.

The second gap is on the other side of the sequence. OnClickSkip is accepted as soon as m_finishEndIconAni is true, but ShowEndIcon only runs 0.2 s after the fill completes. A tap inside that interval calls StopCoroutine for a coroutine that has not started yet, which achieves nothing. ShowEndIcon then fires on schedule, queues ShowEndIcon03 and starts ShowEndText, all after the popup has already reported and asked to close.

Take a tap 0.1 s after the fill with the single-sprite layout. Under the present code the flag is false and the fill is done, so the callback runs and Close is called. 0.1 s later ShowEndIcon starts the text coroutine, which waits 0.5 s, shows its sprite, waits another 5 s and would call the callback a second time, about 5.6 s after the tap. Under the new code the tap cancels the pending ShowEndIcon, so no coroutine is ever started and the callback has run once.

Now take a tap that arrives just after the natural ending, while the popup is still on its way out. Today m_isClickSkip is false, so the texts are forced visible again and m_endCallback receives the same seven values twice. With a flag that both endings share, the first check in OnClickSkip returns at once and nothing else happens.

How often this bites depends on what Close does, which still has to be checked. If it destroys the object immediately, pending invokes and coroutines die with it and neither case shows. If it plays a closing animation or merely hides the object, the leftovers matter: an Invoke still fires on an inactive object, and starting a coroutine there logs an error. The present comment about stopping the coroutine so that it cannot fire the callback later already assumes the popup can outlive Close, so I treat that as a case to support.

The core of the solution is one exit. FinishSequence checks m_isSequenceOver, sets it, runs the callback with the stored values and closes, and both OnClickSkip and ShowEndText go through it. I prefer this to setting m_isClickSkip inside the coroutine as well, because the name would then be wrong and the callback call with its long argument list would still exist in two copies that have to agree about the flag.

The order inside that method matters. The flag goes up before the callback runs, not after, so a callback that somehow leads back into OnClickSkip finds the sequence already over. The callback still comes before Close, as it does in both places today, so whoever receives the result sees the same order of events as before.

For the pending steps I cancel ShowEndIcon and ShowEndIcon03 by name. A bare CancelInvoke would be shorter, but it drops every invoke on the component, and the base class probably has reasons of its own to schedule things on the same object. The other option is to let the late steps run and have each of them test the flag. That spreads the rule over several methods, while cancelling keeps it where the skip is decided and sits naturally beside the existing StopCoroutine.

Cancelling has a side effect that needs an answer. If the popup stays on screen for a moment after a skip, the leftover invokes are what would eventually bring up the second and third icons. Dropping them and doing nothing else would leave the texts complete and the icons missing. So the skip shows those icons itself, which also matches what it already does for the texts: jump to the finished picture.

To do that without starting the coroutine again, the part of ShowEndIcon that reveals something has to be separate from the part that schedules. ShowEndIcon02 takes over the choice between volunteerObj and the second icon, and ShowEndIcon keeps the 1 s delay and the start of the texts. ShowEndIcon03 only reveals, so the skip can call it directly. On the untouched path the order stays the same: second icon, then the delayed third one, then the text coroutine.

Calling the reveal methods when the icons are already up is harmless, since activating an active object does nothing. I do not force colours on the icons the way the texts are forced, because I would be guessing at whatever fades them in; they come up just as they do in the normal run. For VolunteeredRetirement both calls simply activate volunteerObj, so that ending still shows no second or third icon.

One consequence of the shared flag deserves a thought: it is never cleared, so a finished popup object cannot finish again. That should be fine, because this is a one-shot popup; the old flag was not cleared after a skip either. GameMain opens it through PopupManager and hands over the type, the index, the grade and the severance pay on each ending, and that call needs no change, since neither the signature of Init nor the callback type moves. If the manager were to reuse instances, the whole sequence would need a restart anyway, not only this flag.

A test should pin the number of callback calls rather than the visuals. I would cover a tap between the end of the fill and ShowEndIcon, a tap while the third icon is still pending, a tap during the final 5 s wait, a tap after the natural ending, and two taps in a row, expecting exactly one call with the original values each time even after waiting well past 6 s. A tap before the fill is done must still do nothing. For the first two taps it is also worth checking that the second and third icons are active straight afterwards, and that volunteerObj is active instead for a voluntary retirement.

@@ -4,8 +4,9 @@
  * Init through the callback and closes. Awake hides everything and starts the Invoke chain. Init
  * picks the text sprites by the current language and sets m_endTextIndex, the start index that
  * ShowEndText reads. Update drives the fill and hands on to ShowEndIcon, which starts the text
- * coroutine. OnClickSkip is allowed only after the fill ends; it stops the coroutine, shows all
- * texts at once and finishes early.
+ * coroutine. OnClickSkip is allowed only after the fill ends and until the sequence is over; it
+ * cancels every step still pending, shows the remaining icons and all texts at once and finishes
+ * early. Both endings go through FinishSequence, so the callback and Close run only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,10 @@
     /// </summary>
     private bool m_finishEndIconAni;
     /// <summary>
-    /// Guards OnClickSkip so that skipping runs the callback and Close at most once.
-    /// </summary>
-    private bool m_isClickSkip;
+    /// Set by FinishSequence when the sequence ends, either by itself or through a skip. Once it is
+    /// set, OnClickSkip is ignored and neither the callback nor Close runs again.
+    /// </summary>
+    private bool m_isSequenceOver;
 
     private int m_index;
     /// <summary>
@@ -172,22 +174,31 @@
     }
 
     /// <summary>
-    /// Skip acts only once, and only after the fill has finished.
+    /// Skip acts only after the fill has finished and only while the sequence is still running. A
+    /// tap that comes after either ending is ignored.
     /// </summary>
     public void OnClickSkip()
     {
-        if (m_isClickSkip)
+        if (m_isSequenceOver)
             return;
 
         if (m_finishEndIconAni == false)
             return;
 
-        m_isClickSkip = true;
         m_isStartEndIconAni = false;
 
-        // Stopping the coroutine by name keeps it from later firing the callback and Close a
-        // second time.
+        // ShowEndIcon is still pending for 0.2 s after the fill. Left alone, it would start the
+        // text coroutine after the skip and play the rest of the sequence on a finished popup.
+        CancelInvoke("ShowEndIcon");
+        CancelInvoke("ShowEndIcon03");
+
+        // Stopping the coroutine by name keeps it from showing further texts after the skip.
         StopCoroutine("ShowEndText");
+
+        // The cancelled steps would have brought up these icons, so they are shown here instead.
+        // Icons that are already up are not affected.
+        ShowEndIcon02();
+        ShowEndIcon03();
 
         // Mirrors Init's language split: every text sprite for that language is shown at once,
         // with its TweenScale disabled and its alpha set to 1.
@@ -231,7 +242,22 @@
         }
         
 
-        // Uses the same callback and arguments as the end of ShowEndText, then closes.
+        FinishSequence();
+    }
+
+    /// <summary>
+    /// The only way out of the sequence, shared by OnClickSkip and the end of ShowEndText. Hands
+    /// the values stored by Init to the callback and closes; any later call does nothing.
+    /// </summary>
+    void FinishSequence()
+    {
+        if (m_isSequenceOver)
+            return;
+
+        // Set before the callback runs, so that a tap arriving from here on cannot end the
+        // sequence a second time.
+        m_isSequenceOver = true;
+
         if (m_endCallback != null)
             m_endCallback(m_type, m_index, m_prevPercent, m_nextPercent, m_gradeStr, m_subGrade, m_severancePay);
 
@@ -246,11 +272,24 @@
     }
 
     /// <summary>
-    /// Shows the volunteer object for voluntary retirement and the second icon otherwise, then
-    /// schedules ShowEndIcon03 in 1 s and starts the text coroutine.
+    /// Calls ShowEndIcon02, then schedules ShowEndIcon03 in 1 s and starts the text coroutine.
+    /// OnClickSkip cancels this step if it is still pending.
     /// </summary>
     void ShowEndIcon()
     {
+        ShowEndIcon02();
+
+        Invoke("ShowEndIcon03", 1.0f);
+
+        StartCoroutine("ShowEndText");
+    }
+
+    /// <summary>
+    /// Shows the volunteer object for voluntary retirement and the second icon otherwise. It
+    /// schedules nothing, so OnClickSkip can call it as well.
+    /// </summary>
+    void ShowEndIcon02()
+    {
         if (m_type == eGameEndType.VolunteeredRetirement)
         {
             volunteerObj.SetActive(true);
@@ -259,10 +298,6 @@
         {
             endIconList[1].gameObject.SetActive(true);
         }
-
-        Invoke("ShowEndIcon03", 1.0f);
-
-        StartCoroutine("ShowEndText");
     }
 
     /// <summary>
@@ -305,16 +340,13 @@
         {
             yield return new WaitForSeconds(5f);
 
-            if (m_endCallback != null)
-                m_endCallback(m_type, m_index, m_prevPercent, m_nextPercent, m_gradeStr, m_subGrade, m_severancePay);
-
-            Close();
+            FinishSequence();
         }
     }
 
     /// <summary>
     /// Shows the third icon; for voluntary retirement it activates the volunteer object again
-    /// instead.
+    /// instead. Runs 1 s after ShowEndIcon, or straight away when the player skips.
     /// </summary>
     void ShowEndIcon03()
     {
